The queuing adapter holds every LED command it receives until the events are replayed. If a lamp changes state several times while nothing is connected yet, the target gets the whole history, including states that are already outdated, and the queue grows with each change.

Let whoever creates the adapter choose to have only the latest pending state of each lamp replayed. Commands that carry an explicit light command must all survive, message events must be untouched, and whatever remains must keep its relative order. Adapters created as today must go on replaying everything.

Today SetLEDLight does one thing: it wraps its three arguments in an LEDLight and enqueues it. It never looks at what is already waiting. So a lamp that is set ten times before the replay takes up ten places in the queue, and nine of them describe a state that a newer entry has already overtaken.

For message events that is exactly right, because each one is a separate occurrence and dropping one loses information. An LED command without a light command is different in nature: it says what the lamp should show from now on. Replayed in a burst, the older ones probably show up as a short flicker at best and as needless device traffic at worst. The cause is that both kinds of event are buffered under the same rule, although only one of them is a history worth keeping.

I don't want to change that rule for everyone. The program creates this adapter from a device id alone and later calls ApplyTo with the real adapter, and that use has to keep the full replay it gets now. So the choice belongs in the constructor, as an optional second parameter whose default is the present behaviour. It is a property of how the adapter buffers, not of a single call, which is why I don't put it on SetLEDLight: that is an override, and its signature is fixed by the base class anyway.

For the type of that parameter I prefer a small enum, LEDBuffering, with EveryCommand and LatestState, over a bool. A bare true next to a device id says nothing at the point of construction, whereas LEDBuffering.LatestState explains itself. The enum also gives me one spot to document what the reduced mode gives up, namely the intermediate states.

The delicate part is the third argument, the ExtLightCmd. Its default is NoCmd, and a command recorded that way only sets a state. Anything else asks for something more, and I can't assume that a later plain state makes it redundant, nor that it would have the same effect if the plain state before it disappeared. So I treat an explicit command as something that is never dropped and never causes a drop. It also acts as a barrier for its lamp: a plain state from before it stays, even if another plain state follows later.

That gives a simple rule. When a state-only command arrives in LatestState mode, I look for the most recent pending LED event for the same lamp. If that event is state-only too, it is superseded and goes; if it carries a command, or there is none, nothing is removed. Either way the new event is then enqueued at the end. A SetsStateOnly property on LEDLight names the NoCmd test, so the check on the incoming event and the one on the pending event can't drift apart.

Take a lamp L with two states A and B. The calls are L to A, then a message M, then L to B, all with NoCmd. Under the present lines the queue holds A, M, B and the target would see all three in that order. With LatestState the third call finds A as the last pending event for L, removes it, and the queue holds M, B. With the default mode it still holds A, M, B.

Now put an explicit command X in the middle: L to A with NoCmd, L to A with X, L to B with NoCmd. The present lines keep three entries, and so does LatestState, because the last pending event for L is the one with X and that stops the removal. If L is then set to A with NoCmd again, the pending B is the latest one and is state-only, so it goes, leaving A, A with X, and A.

There is a question of position. I could overwrite the State of the pending event in place, which would be shorter. But then in the first example B would be replayed before M although it was issued after it, and the file promises that messages and LED commands keep their relative order. Dropping the old entry and appending the new one keeps that promise for everything that stays in the queue, at the price of the lamp not showing A while M is handled. That is the very thing the caller asks for by choosing this mode.

Queue has no way to take an element out of the middle, so the helper turns it once: it dequeues as many events as there are at the start and enqueues each again except the superseded one. After a full turn the survivors are back in their original order. I considered marking the old event as superseded and skipping it on replay, but then the queue would still grow with every change. A LinkedList with an index per lamp would avoid the scan, yet it would mean replacing the container everywhere for a queue that starts with a capacity of 2 and is probably short in practice. In this mode plain states alone leave at most one entry per lamp, which keeps the scan short too.

The lamps are compared with Equals, so different lamps never affect each other. Should some ExtLedType value stand for several lamps at once, which still has to be checked, it counts as a lamp of its own. The newest command always goes to the end, so the last word for each lamp value stays last. The queue has no locking now and I add none, but the full turn does take longer than a single enqueue, so a caller that feeds the adapter from several threads would need its own lock, as it already does.

Some comments need to follow. The header says both overrides only enqueue, which is no longer the whole truth in the new mode, though it remains true that nothing reaches a device before ApplyTo runs. The ApplyTo summary speaks of every buffered event; I want it to say that it replays what is still buffered, so nobody expects superseded states there. The note on the LEDLight constructor should mention that a missing command now also means state-only.

A test should use a recording DeviceAdapter as target. It should pin down the default mode first, with A, M, B arriving complete, and then the same calls in LatestState giving M, B. Beyond that it should cover two lamps interleaved without affecting each other, the barrier case with an explicit command, the same state set twice yielding one event at the later position, and messages alone passing through unchanged. A last case worth having sets a lamp after a first ApplyTo, to show that the new state is buffered and replayed normally when nothing older is pending.

@@ -1,8 +1,10 @@
 /*
  * Buffers device message events and LED commands in arrival order instead of acting on them, then
- * replays them onto another DeviceAdapter when ApplyTo is called. Both overrides only enqueue, so
- * nothing reaches a device until ApplyTo runs, and messages and LED commands keep their relative
- * order. The Queue property creates the queue on first enqueue. ApplyTo reads the backing field
+ * replays them onto another DeviceAdapter when ApplyTo is called. Both overrides only work on the
+ * queue, so nothing reaches a device until ApplyTo runs, and the messages and LED commands in the
+ * queue keep their relative order. By default every LED command is kept; LEDBuffering.LatestState
+ * lets a newer lamp state supersede the pending one, while messages are always kept.
+ * The Queue property creates the queue on first use. ApplyTo reads the backing field
  * directly, so it can return at once when nothing was ever buffered.
  */
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     internal class EventsQueuingAdapter : DeviceAdapter
     {
         /// <summary>
+        /// Decides which LED commands stay buffered until ApplyTo. Message events are not affected.
+        /// </summary>
+        public enum LEDBuffering
+        {
+            /// <summary>
+            /// Every LED command is kept and replayed.
+            /// </summary>
+            EveryCommand,
+
+            /// <summary>
+            /// A command that only sets a lamp's state supersedes the pending state of that lamp, so
+            /// intermediate states are not replayed. Commands with an ExtLightCmd are all kept.
+            /// </summary>
+            LatestState
+        }
+
+        /// <summary>
         /// Common base so messages and LED commands can share one queue; ApplyTo tells them apart
         /// by their runtime type.
         /// </summary>
@@ -43,7 +62,7 @@
 
             /// <summary>
             /// Cmd defaults to NoCmd, the same default as the SetLEDLight override, so an event
-            /// recorded without a command replays without one.
+            /// recorded without a command counts as setting the state only and replays without one.
             /// </summary>
             public LEDLight(ExtLedType lampNr, ExtLed state, ExtLightCmd cmd = ExtLightCmd.NoCmd)
             {
@@ -51,7 +70,21 @@
                 State = state;
                 Cmd = cmd;
             }
-        }
+
+            /// <summary>
+            /// True when the event carries no light command of its own, so that a later state for
+            /// the same lamp makes it obsolete.
+            /// </summary>
+            public bool SetsStateOnly
+            {
+                get
+                {
+                    return Cmd == ExtLightCmd.NoCmd;
+                }
+            }
+        }
+
+        private readonly LEDBuffering ledBuffering;
 
         private Queue<DeviceEvent> queue;
 
@@ -68,9 +101,13 @@
             }
         }
 
-        public EventsQueuingAdapter(EnumDevices deviceId)
+        /// <summary>
+        /// ledBuffering defaults to EveryCommand, which replays the full history of LED commands.
+        /// </summary>
+        public EventsQueuingAdapter(EnumDevices deviceId, LEDBuffering ledBuffering = LEDBuffering.EveryCommand)
         {
             DeviceId = deviceId;
+            this.ledBuffering = ledBuffering;
         }
 
         public override void ProcessMessageEvent(DNDeviceMessageID messageId)
@@ -80,12 +117,47 @@
 
         internal override void SetLEDLight(ExtLedType lampNr, ExtLed state, ExtLightCmd cmd = ExtLightCmd.NoCmd)
         {
-            Queue.Enqueue(new LEDLight(lampNr, state, cmd));
-        }
-
-        /// <summary>
-        /// Replays every buffered event on the target in order and drains the queue, so calling this
-        /// twice replays each event once.
+            LEDLight ledLight = new LEDLight(lampNr, state, cmd);
+            if (ledBuffering == LEDBuffering.LatestState && ledLight.SetsStateOnly)
+            {
+                DropSupersededState(lampNr);
+            }
+            // The new event always goes to the end, so it stays behind messages that came before it.
+            Queue.Enqueue(ledLight);
+        }
+
+        /// <summary>
+        /// Removes the pending state of the given lamp. If the lamp's most recent event carries a
+        /// light command, nothing is removed, because that command may build on the state before it.
+        /// </summary>
+        private void DropSupersededState(ExtLedType lampNr)
+        {
+            LEDLight latest = null;
+            foreach (DeviceEvent pending in Queue)
+            {
+                if (pending is LEDLight ledLight && ledLight.LampNr.Equals(lampNr))
+                {
+                    latest = ledLight;
+                }
+            }
+            if (latest == null || !latest.SetsStateOnly)
+            {
+                return;
+            }
+            // One full turn of the queue leaves the remaining events in their original order.
+            for (int remaining = Queue.Count; remaining > 0; remaining--)
+            {
+                DeviceEvent pending = Queue.Dequeue();
+                if (pending != latest)
+                {
+                    Queue.Enqueue(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays every event still buffered on the target in order and drains the queue, so calling
+        /// this twice replays each event once. Superseded lamp states are no longer in the queue.
         /// </summary>
         public void ApplyTo(DeviceAdapter adapter)
         {
